When two external input settings are compared, the only answer available is yes or no: the counts differ, or the channel types differ. A caller that has to react to a changed setting cannot learn which channels changed, whether a channel exists on one side only, or how many revolution and trigger inputs were gained or lost. Make that detail available for any two settings, including ones with different numbers of channels. The result must stay valid even if the settings are modified afterwards. The existing yes/no checks must keep giving the same answers as today.

Two static checks compare external input settings today, and both end in a bool. `IsCHCountDifferent` works out a revolution count and a trigger count for each side and then reduces the four numbers to one comparison. `IsCHConstitutionDifferent` looks at the channels position by position and returns at the first one whose `Type` differs. In both cases the useful facts exist for a moment inside the method and are then thrown away.

That is the cause of the gap. The controller calls these two checks together with an "or" between them when a current setting meets a new one, so it learns that something is different and nothing more. Anyone who wants to say which input changed has to write the same index loop again outside this class, and has to rediscover the care needed when the arrays have different lengths.

The two answers are also not independent. If both arrays have the same length and the same type at every index, the totals must agree as well, so a count difference always implies a constitution difference. The reverse does not hold: swapping a revolution channel and a trigger channel leaves the totals alone. So I want two pieces of detail, one about totals and one about positions, each sitting under the bool it explains.

For the totals I add `GetCHCountChange`, which gives the revolution change and the trigger change as signed numbers, second setting minus first. `IsCHCountDifferent` then asks whether either number is non-zero. For integers this small, `rev1 != rev2` and `rev2 - rev1 != 0` are the same condition, and the first setting is still counted before the second, so the check answers as it does now.

For the positions I add `GetCHDifferences`, which returns one entry per differing channel with its zero-based index and a kind. There are three kinds: the channel is on both sides with another type, it is only in the second setting, or it is only in the first. I name them `TypeChanged`, `Added` and `Removed`, which fixes the reading direction: the first argument is the state before and the second is the state after.

The present position check never has to deal with unequal lengths beyond saying true, because it leaves before the loop. A detailed answer cannot do that. The walk therefore runs while the index is inside either array and tests the bounds before it touches a channel. Past the end of the first array it reports an addition, past the end of the second a removal, and only inside both does it compare `Type`. Neither array is indexed out of range, whichever one is shorter.

I want one walk to serve both the list and the bool, otherwise the two could drift apart. A private iterator, `EnumerateCHDifferences`, does that job. `IsCHConstitutionDifferent` calls `Any()` on it, and because the iterator is lazy it stops at the first difference just as the present loop does. The public method calls `ToList()` on the same sequence.

I keep the length comparison at the top of `IsCHConstitutionDifferent` even though the iterator would also find a difference in that case. With that guard, settings of unequal length are still answered without looking at a single channel, and a missing channel array still fails at the same `Count()` call. Dropping it would save a few lines at the price of a subtle change in an existing check, and I see no reason to pay that.

Returning the lazy sequence publicly would be shorter, but it is a trap. A caller probably compares the old and new settings, then applies the new one, and only afterwards uses the result. A sequence evaluated at that late point would compare two settings that are already equal and come out empty. A finished list holds indexes and kinds that no longer depend on either setting.

Take a first setting of revolution, trigger, trigger and a second of trigger, trigger, trigger, revolution. Today the counts are 1 and 2 against 1 and 3, so `IsCHCountDifferent` returns true, and the lengths 3 and 4 make `IsCHConstitutionDifferent` return true. Both answers stay. In addition, the count change is now 0 revolution and 1 trigger, and the list has two entries: index 0 as `TypeChanged` and index 3 as `Added`. Swapping the arguments gives 0 and -1, with index 3 as `Removed`.

The swap case shows why the totals alone are not enough. With revolution, trigger against trigger, revolution, `IsCHCountDifferent` returns false today and still does, since both changes are 0. `IsCHConstitutionDifferent` returns true at index 0 without going further. The new list names both index 0 and index 1 as `TypeChanged`, which is what someone rewiring the inputs needs to know.

I considered putting the two types themselves into each entry. For an added or removed channel one of them has no meaning, and I would need a nullable value or a made-up placeholder to say so. The index is enough to look the type up in whichever setting has the channel, so I leave the entry small. If a caller later needs the types after the settings have changed, that can be added without disturbing the rest. Like the existing checks, the list covers channel type only, not other channel properties, and the doc comment on the new method says so.

The entry class and its kind enum go next to the setting class in the same namespace, because they mean nothing without it. The description at the head of the file says that it defines the setting class, which would then be incomplete, so it has to mention the difference types too. The generic collections namespace has to be imported for the list and the iterator. The comments that describe the loop and the four counts also have to follow the code they explain.

Tests should pin the two bools first: equal settings give false and false, a swapped pair gives false and true, and unequal lengths give true for the constitution. For the new detail they should cover an empty list for equal settings, ascending indexes, an addition and a removal from the same pair with the arguments exchanged, and a list that is non-empty exactly when `IsCHConstitutionDifferent` is true. Two further checks are worthwhile: the two count changes add up to the difference in array length, and a list taken before a setting is altered stays as it was.

@@ -1,11 +1,12 @@
 // ------------------------------------------------------------------------------------------------
 // [ファイル名] HardwareExternalSetting.cs
-// 拡張入力設定のクラスを定義しています。
+// 拡張入力設定のクラスと、設定間のチャンネル構成の差異を表す型を定義しています。
 // ------------------------------------------------------------------------------------------------
 // 更新履歴
 // YYYY-MM-DD | Ver  | 変更レコード
 // 2016-11-21 | 2.00 | 新規作成
 // ------------------------------------------------------------------------------------------------
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zensatro.DS5000Control
@@ -70,12 +71,14 @@
         }
 
         /// <summary>
-        /// 2つの設定間で使用チャンネル数に差異があるかを判定する
-        /// </summary>
-        /// <param name="setting1">判定対象設定１</param>
-        /// <param name="setting2">判定対象設定２</param>
-        /// <returns>差異ありの場合はtrue、差異無しの場合はfalse</returns>
-        public static bool IsCHCountDifferent(HardwareExternalSetting setting1, HardwareExternalSetting setting2)
+        /// 2つの設定間での回転入力、トリガ入力のチャンネル数の増減を出力する
+        /// </summary>
+        /// <param name="setting1">比較元の設定</param>
+        /// <param name="setting2">比較先の設定</param>
+        /// <param name="revChChange">回転チャンネル数の増減（設定２－設定１）</param>
+        /// <param name="trigChChange">トリガチャンネル数の増減（設定２－設定１）</param>
+        public static void GetCHCountChange(HardwareExternalSetting setting1, HardwareExternalSetting setting2,
+            out int revChChange, out int trigChChange)
         {
             int rev1;
             int trig1;
@@ -87,10 +90,26 @@
             int trig2;
             setting2.GetChannelCount(out rev2, out trig2);
 
+            revChChange = rev2 - rev1;
+            trigChChange = trig2 - trig1;
+        }
+
+        /// <summary>
+        /// 2つの設定間で使用チャンネル数に差異があるかを判定する
+        /// </summary>
+        /// <param name="setting1">判定対象設定１</param>
+        /// <param name="setting2">判定対象設定２</param>
+        /// <returns>差異ありの場合はtrue、差異無しの場合はfalse</returns>
+        public static bool IsCHCountDifferent(HardwareExternalSetting setting1, HardwareExternalSetting setting2)
+        {
+            int revChChange;
+            int trigChChange;
+            GetCHCountChange(setting1, setting2, out revChChange, out trigChChange);
+
             // Only the totals are compared. For example, [Revolution, Trigger] against [Trigger,
-            // Revolution] gives 1 and 1 on both sides and returns false, while
+            // Revolution] gives a change of 0 and 0 and returns false, while
             // IsCHConstitutionDifferent returns true for the same pair.
-            return ((rev1 != rev2) || (trig1 != trig2));
+            return ((revChChange != 0) || (trigChChange != 0));
         }
 
         /// <summary>
@@ -102,28 +121,53 @@
         /// <returns>差異ありの場合はtrue、差異無しの場合はfalse</returns>
         public static bool IsCHConstitutionDifferent(HardwareExternalSetting setting1, HardwareExternalSetting setting2)
         {
-            // The lengths are checked before the loop so that indexing setting2 cannot run past
-            // the end of a shorter array.
+            // Different lengths are already a difference, so no channel needs to be examined.
             if (setting1.Channels.Count() != setting2.Channels.Count())
             {
                 return true;
             }
 
-            // チャンネル分ループ
-            for (int index = 0; index < setting1.Channels.Count(); index++)
-            {
-                // チャンネル種別が異なっているか判定
-                if (setting1.Channels[index].Type != setting2.Channels[index].Type)
-                {
-                    // The method returns at the first index whose Type differs, so the remaining
-                    // channels are not examined.
-                    return true;
-                }
-            }
-
-            // This is reached only when both arrays are the same length with the same Type at
-            // every index. Enabled, level, range and the other properties are not compared.
-            return false;
+            // The sequence is lazy, so the channels after the first difference are not examined.
+            return EnumerateCHDifferences(setting1, setting2).Any();
+        }
+
+        /// <summary>
+        /// 2つの設定間で構成が異なるチャンネルの一覧を、インデックスの昇順で取得する
+        /// （比較するのはチャンネルの有無と種別のみ）
+        /// </summary>
+        /// <param name="setting1">比較元の設定</param>
+        /// <param name="setting2">比較先の設定</param>
+        /// <returns>差異の一覧。差異無しの場合は空の一覧</returns>
+        public static IList<HardwareExternalChannelDifference> GetCHDifferences(HardwareExternalSetting setting1, HardwareExternalSetting setting2)
+        {
+            // The list is completed here, so later changes to either setting do not affect it.
+            return EnumerateCHDifferences(setting1, setting2).ToList();
+        }
+
+        /// <summary>
+        /// 2つの設定間で構成が異なるチャンネルを順に列挙する
+        /// </summary>
+        private static IEnumerable<HardwareExternalChannelDifference> EnumerateCHDifferences(HardwareExternalSetting setting1, HardwareExternalSetting setting2)
+        {
+            int count1 = setting1.Channels.Length;
+            int count2 = setting2.Channels.Length;
+
+            // The bounds are tested before Type is read, so the shorter array is never overrun.
+            for (int index = 0; (index < count1) || (index < count2); index++)
+            {
+                if (index >= count1)
+                {
+                    yield return new HardwareExternalChannelDifference { ChannelIndex = index, Kind = HardwareExternalChannelDifferenceKind.Added };
+                }
+                else if (index >= count2)
+                {
+                    yield return new HardwareExternalChannelDifference { ChannelIndex = index, Kind = HardwareExternalChannelDifferenceKind.Removed };
+                }
+                else if (setting1.Channels[index].Type != setting2.Channels[index].Type)
+                {
+                    yield return new HardwareExternalChannelDifference { ChannelIndex = index, Kind = HardwareExternalChannelDifferenceKind.TypeChanged };
+                }
+            }
         }
 
         /// <summary>
@@ -156,4 +200,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// 拡張入力チャンネルの差異の種類
+    /// </summary>
+    public enum HardwareExternalChannelDifferenceKind
+    {
+        /// <summary>両方の設定にあり、種別が異なる</summary>
+        TypeChanged,
+        /// <summary>比較先の設定にのみある</summary>
+        Added,
+        /// <summary>比較元の設定にのみある</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// 拡張入力チャンネル１つ分の差異のクラス
+    /// </summary>
+    public class HardwareExternalChannelDifference
+    {
+        /// <summary>チャンネルのインデックス（0始まり）を取得またはセットする</summary>
+        public int ChannelIndex { get; set; }
+
+        /// <summary>差異の種類を取得またはセットする</summary>
+        public HardwareExternalChannelDifferenceKind Kind { get; set; }
+    }
 }
